Catalog nodes carry a display path, but it is never more than a copy of the internal one. Folders show their id, and files from UNC jobs show raw share and folder names, even when the agent sends a friendlier display name for each location part. Code that creates nodes should be able to ask for display paths made of those display names, for devices, folders and files alike. A part without a display name should show its plain name. This must be opt-in: by default nothing changes, and ids and internal paths stay the same either way.

A catalog node takes an internal path and a display path, yet the factory treats them as one value. The folder method passes id for both arguments. In the location-part branch for files, the display path is simply assigned from the internal path. The second argument therefore tells a reader nothing that the first does not, although the entry may hold better text in the displayName of each location part.

The file branch shows the cause most clearly. Its loop picks one string per part: name for a UNC job, displayName for every other job type. That choice is probably right for the internal path of a UNC job, because share names have to stay exact there. But the single joined string then serves as the display path too, so a UNC job never shows a display name at all. Folders have the same gap for every job type, since id goes straight into both slots.

I don't want to change what existing callers see. The browse trees, the catalog folder and the searcher all construct this factory today, and some of them may compare or store the display path, which would still have to be checked. So the new behaviour sits behind a switch that is off until someone sets it. A property suits this better than another constructor: there is already one that differs only by a trailing job type, and a bare boolean after it would read badly at the call site. The searcher keeps the factory in a variable of the concrete type, so it could set the property directly. Code that holds only the interface can set it in an object initializer at construction.

The joining itself belongs in one private helper that takes the number of parts to use. Devices and folders want every part, because the last part is the node itself. Files want all but the last, which is the bound the existing loop already uses. I considered collecting a second list inside that loop, but devices and folders would then need the same code again. String.Join with the same separator also keeps the display form shaped like the internal file path.

Take a file under a UNC job with the separator "\" and three parts named "\\srv01", "data$" and "a.txt", whose display names are "File server", "Team data" and "a.txt". Under the present lines both paths are "\\srv01\data$". With the switch on, the internal path is still "\\srv01\data$" and the display path becomes "File server\Team data". With the switch off, the display path is again taken from the internal path, as now.

Folders need one extra step. Their id gets a trailing separator before it is used as a path, and I want the display path to keep that form. A folder whose id is "docs/a/" and whose parts display as "Documents" and "Archive" gets "docs/a/" for both paths today. With the switch on, its display path is "Documents/Archive/" while the id and the internal path remain "docs/a/". The separator is added only when the joined text does not already end with it. For a device I take the joined names as they are and add nothing.

A part may arrive with a null or empty displayName. Joining that as it stands would leave an empty level in the middle of the path, so the helper falls back to the part's name. An entry without location parts has nothing to join, so devices and folders check for that and keep their present display path. A file with a single part yields an empty display path, just as its internal path is empty now. The folder comment that says both paths come from the id, and the one in the file loop that speaks of "the path", both need narrower wording.

Tests should pin the default first: with the switch untouched, a UNC file and a folder with location parts give equal display and internal paths. With it on, they should cover the two examples above, a device with two parts, a middle part with no display name, and a folder without location parts. Each case should also assert that the internal path and id do not move.

@@ -51,6 +51,13 @@
             this.jobType = jobType;
         }
 
+        /// <summary>
+        /// When true, the display path of an entry with location parts is built from the display
+        /// names of those parts. Ids and internal paths never depend on it. It is off by default,
+        /// and then the display path equals the internal path.
+        /// </summary>
+        internal bool UseDisplayNamePaths { get; set; }
+
         public ICatalogNode Create(IBrowseRequest browseRequest, string separator, SafesetEntryInfo entry)
         {
             if (browseRequest == null)
@@ -202,12 +209,36 @@
             if (!id.EndsWith(separator))
                 id += separator;
 
+            if (this.UseDisplayNamePaths && entry.locationParts != null)
+                displayPath = JoinDisplayNames(separator, entry, entry.locationParts.Length);
+
             return new CatalogDevice(id, internalName, displayName, internalPath, displayPath, entry.safesetId, this.GetNullableDateTime(entry.date), entry.size, jobReference, agent, parent);
+        }
+
+        /// <summary>
+        /// Joins the display names of the first partCount location parts. A part without a display
+        /// name contributes its plain name, so that no level of the path is left empty.
+        /// </summary>
+        private string JoinDisplayNames(string separator, SafesetEntryInfo entry, int partCount)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < partCount; i++)
+            {
+                string name = entry.locationParts[i].displayName;
+                if (String.IsNullOrEmpty(name))
+                    name = entry.locationParts[i].name;
+
+                names.Add(name);
+            }
+
+            return String.Join(separator, names.ToArray());
         }
 
         /// <summary>
         /// Naming follows the device rules, but both paths are set from the id after the trailing
         /// separator is added. So folder "a" under "docs" with "/" gets id and paths "docs/a/".
+        /// With UseDisplayNamePaths, location parts give the display path instead, which also ends
+        /// with the separator.
         /// </summary>
         private CatalogFolder CreateCatalogFolder(IBrowseRequest browseRequest, string separator, SafesetEntryInfo entry)
         {
@@ -233,7 +264,15 @@
             if (!id.EndsWith(separator))
                 id += separator;
 
-            return new CatalogFolder(id, internalName, displayName, id, id, entry.safesetId, this.GetNullableDateTime(entry.date), entry.size, jobReference, agent, parent);
+            string displayPath = id;
+            if (this.UseDisplayNamePaths && entry.locationParts != null)
+            {
+                displayPath = JoinDisplayNames(separator, entry, entry.locationParts.Length);
+                if (!displayPath.EndsWith(separator))
+                    displayPath += separator;
+            }
+
+            return new CatalogFolder(id, internalName, displayName, id, displayPath, entry.safesetId, this.GetNullableDateTime(entry.date), entry.size, jobReference, agent, parent);
         }
 
         /// <summary>
@@ -260,8 +299,8 @@
                 List<string> pathParts = new List<string>();
                 for(int i = 0; i < entry.locationParts.Length - 1; i++)
                 {
-                    // UNC jobs build the path from each part's name; other job types use its
-                    // displayName.
+                    // UNC jobs build the internal path from each part's name; other job types use
+                    // its displayName.
                     if(this.jobType == JobType.Unc)
                     {
                         // UNC
@@ -275,6 +314,10 @@
                 }
                 internalPath = String.Join(separator, pathParts.ToArray());
                 displayPath = internalPath;
+
+                // the last part is the file itself, so it stays out of the display path too
+                if (this.UseDisplayNamePaths)
+                    displayPath = JoinDisplayNames(separator, entry, entry.locationParts.Length - 1);
             }
             else
             {
